The camera window makes picking cameras awkward. Every import rebuilds the list and clears whatever the user had checked. There is no quick way to check or uncheck all cameras. There is no way to re-read the list after cameras change in the document without closing and reopening the window. Export can also be pressed with nothing checked. I want the selection to survive an import or a refresh wherever the camera still exists. I want one-click check-all and check-none, a refresh action, and an Export button that is only enabled while at least one camera is checked.

Today `RefreshCameraNames` clears `cameraNamesClb.Items` and adds whatever `GetCameraNames()` returns for the active document. Its own summary says this drops any checks the user made. The method runs in the constructor and again after every import in `importBtn_Click`, so any selection is lost as soon as the user imports a file. That is a real nuisance in the most natural workflow: check a few cameras, import some more from a file, then export a set that includes the ones checked before.

The cause is simply that the checked state lives in the `CheckedListBox` items, and those items are thrown away. The fix belongs in `RefreshCameraNames` itself. Before clearing, I collect the text of every entry in `CheckedItems` into a `HashSet<string>`. After `AddRange`, I walk the new items and call `SetItemChecked(i, true)` on every one whose text is in that set. I compare with `ToString()` on both sides. That avoids assuming the element type `GetCameraNames()` hands back; the model probably reads the names through `OfType<string>()`, so they are strings in practice. Names that no longer exist in the document are quietly forgotten, which is the correct outcome because there is nothing left to export under them.

I considered remembering checks by index instead of by name. That breaks as soon as an import inserts cameras ahead of the checked ones, because every index shifts. The name is the only identity the list carries, and it is what the model uses when it exports, so matching by name is the natural choice. I wrap the rebuild in `BeginUpdate`/`EndUpdate` inside a try/finally so a long list does not repaint per item, and an exception from the document call cannot leave the control stuck in update mode.

Example: the document has cameras Front, Iso and Top, and the user checks Iso. The user imports a file that adds a camera called Side. Today the list afterwards shows all four names with nothing checked. With the new method, Iso comes back checked and Front, Side and Top stay unchecked. If the imported file replaced the document's cameras so that Iso vanished, nothing would be checked, the same as today.

Once refresh keeps the selection, a dedicated Refresh button becomes useful. Cameras can be added or renamed in the document while this tool window stays open. A Refresh button only has to call `RefreshCameraNames`, and it keeps whatever is still valid. I do not add any document-change hooks: the form only knows `UserAddin.SWInstance.GetActiveDocument()`, and a manual refresh fits the tool-window style. One consequence: if the user switches to another document and refreshes, a camera there with the same name as a checked one is checked too. That seems reasonable, since the user asked for that name.

Check-all and check-none are the other missing pieces of selection handling. With `CheckOnClick` set, a user can already toggle rows one by one, but a document with many cameras makes exporting everything tedious. A small helper loops over `cameraNamesClb.Items` and calls `SetItemChecked` with the requested state. Two click handlers call it with true and false.

The last gap is that `exportBtn_Click` opens a save dialog and calls `FromDocToXml` however many cameras are checked. The model builds its list from `CheckedItems`, so with nothing checked it would most likely write an XML file holding no cameras, after asking the user for a path. That result is almost certainly not what anyone wants. Rather than putting a message box inside the click handler, I keep `exportBtn.Enabled` in step with the selection, so the user can see straight away why export is unavailable.

Keeping that flag in step has one subtlety. `ItemCheck` fires before the check state changes, so `CheckedItems.Count` inside the handler is still the old count. I adjust it using `e.CurrentValue` and `e.NewValue`. `CheckedItems` holds both checked and indeterminate entries, so "counted" means "not Unchecked". I add one when an item moves from not counted to counted, subtract one when it moves the other way, and set `exportBtn.Enabled` to whether the result is positive. The list probably only ever sees checked and unchecked here, but the comparison against `Unchecked` is right in either case.

`RefreshCameraNames` also has to set the flag directly at its end. `Items.Clear()` does not raise `ItemCheck` for the items it removes, so without an explicit update the button could stay enabled after a refresh that dropped every checked name. Setting `exportBtn.Enabled = cameraNamesClb.CheckedItems.Count > 0` after the rebuild covers that case. It also sets the starting state in the constructor: a freshly opened window has nothing checked, so Export starts disabled. The `SetItemChecked` calls made while restoring checks raise `ItemCheck` as well, which is harmless because the final assignment settles the value.

The rest is designer work in `InitializeComponent`. I create three buttons and give them locations, names, sizes and texts in the same style as `exportBtn` and `importBtn`. I wire their `Click` handlers and add them to `Controls`, and I subscribe `cameraNamesClb.ItemCheck`. The space to the right of the list, below Import, runs from y 95 to the list's bottom at 145. A row with two narrow buttons, All and None, at y 101, and a full-width Refresh at y 128 with height 23, fits in the same 90-pixel column. It ends at 151, level with the "Status log:" label, which sits at the far left and does not overlap. The client size stays the same.

Callers are unaffected. `SwAddin` still constructs the form with the add-in and shows it. The model still reaches `cameraNamesClb.CheckedItems` and `AddProgressText`, neither of which changes name or visibility. The test that builds the form and calls `SetItemChecked(0, true)` still works. That call now also raises `ItemCheck` and enables Export, which does not affect what the model reads.

Comments have to follow. The summary on `RefreshCameraNames` claims checks are dropped, which becomes false, so I rewrite it to describe the restore-by-name behaviour. The file header describes import as rebuilding the list. I extend it to mention that the rebuild keeps checks, that there are select-all, select-none and refresh actions, and that Export needs a checked camera. The header change also brings in `System.Collections.Generic` for the `HashSet`.

Tests should pin a few points. A new form over a document with cameras has Export disabled. Checking item 0 enables it, and unchecking it disables it again. A checked name is still checked after `RefreshCameraNames` runs through an import whose file leaves that camera in place, while a name that no longer exists disappears without error. Select-all checks every item and enables Export, and select-none clears every check and disables it. A refresh after all checked cameras vanish must leave Export disabled even though no `ItemCheck` was raised for the cleared items.

@@ -1,11 +1,15 @@
 /*
  * Lists the active document's camera names in a checked list and moves cameras between the
  * document and XML files through an XmlCameraModel that is given this form. Export passes the
- * chosen file to FromDocToXml. Import passes it to FromXmlToDoc and then rebuilds the list so that
- * cameras read from the file appear. The camera list is public and AddProgressText is internal, so
- * the model can reach the checked names and the status log.
+ * chosen file to FromDocToXml and is only enabled while at least one camera is checked. Import
+ * passes it to FromXmlToDoc and then rebuilds the list so that cameras read from the file appear;
+ * the rebuild keeps the checks on names that still exist. The All, None and Refresh buttons check
+ * every camera, uncheck every camera and re-read the list from the document. The camera list is
+ * public and AddProgressText is internal, so the model can reach the checked names and the status
+ * log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace galtaNo.XmlCamera
@@ -27,6 +31,9 @@
         public CheckedListBox cameraNamesClb;
         private Button exportBtn;
         private Button importBtn;
+        private Button selectAllBtn;
+        private Button selectNoneBtn;
+        private Button refreshBtn;
         #endregion
 
 
@@ -40,13 +47,39 @@
         }
 
         /// <summary>
-        /// Clearing before adding keeps repeated imports from listing names twice. It also drops
-        /// any checks the user had made.
+        /// Clearing before adding keeps repeated imports from listing names twice. Names that were
+        /// checked before are checked again if the document still has a camera by that name, so an
+        /// import or a refresh keeps the user's selection. Export is enabled only if something
+        /// ends up checked.
         /// </summary>
         private void RefreshCameraNames()
         {
-            cameraNamesClb.Items.Clear();
-            cameraNamesClb.Items.AddRange(UserAddin.SWInstance.GetActiveDocument().GetCameraNames());
+            HashSet<string> previouslyChecked = new HashSet<string>();
+            foreach (object item in cameraNamesClb.CheckedItems)
+            {
+                previouslyChecked.Add(item.ToString());
+            }
+
+            cameraNamesClb.BeginUpdate();
+            try
+            {
+                cameraNamesClb.Items.Clear();
+                cameraNamesClb.Items.AddRange(UserAddin.SWInstance.GetActiveDocument().GetCameraNames());
+                for (int i = 0; i < cameraNamesClb.Items.Count; i++)
+                {
+                    if (previouslyChecked.Contains(cameraNamesClb.Items[i].ToString()))
+                    {
+                        cameraNamesClb.SetItemChecked(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                cameraNamesClb.EndUpdate();
+            }
+
+            // Clearing the items raises no ItemCheck, so set the export state here.
+            exportBtn.Enabled = cameraNamesClb.CheckedItems.Count > 0;
         }
 
         private void exportBtn_Click(object sender, EventArgs e)
@@ -68,6 +101,49 @@
                 XmlCamModel.FromXmlToDoc(d.FileName);
                 RefreshCameraNames();
             }
+        }
+
+        private void selectAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void selectNoneBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void refreshBtn_Click(object sender, EventArgs e)
+        {
+            RefreshCameraNames();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < cameraNamesClb.Items.Count; i++)
+            {
+                cameraNamesClb.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the state changes, so CheckedItems still holds the old
+        /// count and has to be adjusted by the pending change.
+        /// </summary>
+        private void cameraNamesClb_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = cameraNamesClb.CheckedItems.Count;
+            bool countedNow = e.CurrentValue != CheckState.Unchecked;
+            bool countedAfter = e.NewValue != CheckState.Unchecked;
+            if (countedAfter && !countedNow)
+            {
+                checkedCount++;
+            }
+            else if (!countedAfter && countedNow)
+            {
+                checkedCount--;
+            }
+            exportBtn.Enabled = checkedCount > 0;
         }
 
         internal void AddProgressText(string text, bool prependTimestamp = true)
@@ -93,6 +169,9 @@
             this.cameraNamesClb = new System.Windows.Forms.CheckedListBox();
             this.exportBtn = new System.Windows.Forms.Button();
             this.importBtn = new System.Windows.Forms.Button();
+            this.selectAllBtn = new System.Windows.Forms.Button();
+            this.selectNoneBtn = new System.Windows.Forms.Button();
+            this.refreshBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressTb
@@ -125,6 +204,7 @@
             this.cameraNamesClb.Location = new System.Drawing.Point(12, 21);
             this.cameraNamesClb.Name = "cameraNamesClb";
             this.cameraNamesClb.Size = new System.Drawing.Size(306, 124);
+            this.cameraNamesClb.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cameraNamesClb_ItemCheck);
             // 
             // exportBtn
             // 
@@ -142,11 +222,38 @@
             this.importBtn.Text = "Import...";
             this.importBtn.Click += new System.EventHandler(this.importBtn_Click);
             // 
+            // selectAllBtn
+            // 
+            this.selectAllBtn.Location = new System.Drawing.Point(322, 101);
+            this.selectAllBtn.Name = "selectAllBtn";
+            this.selectAllBtn.Size = new System.Drawing.Size(44, 23);
+            this.selectAllBtn.Text = "All";
+            this.selectAllBtn.Click += new System.EventHandler(this.selectAllBtn_Click);
+            // 
+            // selectNoneBtn
+            // 
+            this.selectNoneBtn.Location = new System.Drawing.Point(368, 101);
+            this.selectNoneBtn.Name = "selectNoneBtn";
+            this.selectNoneBtn.Size = new System.Drawing.Size(44, 23);
+            this.selectNoneBtn.Text = "None";
+            this.selectNoneBtn.Click += new System.EventHandler(this.selectNoneBtn_Click);
+            // 
+            // refreshBtn
+            // 
+            this.refreshBtn.Location = new System.Drawing.Point(322, 128);
+            this.refreshBtn.Name = "refreshBtn";
+            this.refreshBtn.Size = new System.Drawing.Size(90, 23);
+            this.refreshBtn.Text = "Refresh";
+            this.refreshBtn.Click += new System.EventHandler(this.refreshBtn_Click);
+            // 
             // XmlCameraForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 278);
+            this.Controls.Add(this.refreshBtn);
+            this.Controls.Add(this.selectNoneBtn);
+            this.Controls.Add(this.selectAllBtn);
             this.Controls.Add(this.importBtn);
             this.Controls.Add(this.exportBtn);
             this.Controls.Add(this.cameraNamesClb);
